The alternative read permission is a set of operation flags, and it can combine several of them, for example Update and Delete. When the envelope cache supports the entity, a user who holds every flag in that combination can read the row. When the permission is looked up in the database, the same user is refused, because a combined alternative is ignored there. The answer should not depend on whether an entity is cached. Make the database lookup honour a combined alternative, with flags gathered across the user's roles, and keep results for single-flag alternatives as they are.

CheckPermissionAsync answers one question in two ways, and the two disagree about one setting. In the cached path the flags of all matching entries are gathered into actual, and Read is added when actual & _useAlternativeReadPermission equals _useAlternativeReadPermission. That comparison handles any number of flags: an alternative of Update|Delete is met once both bits are in actual, wherever each came from. The database path instead treats the alternative as one value to be matched in a switch.

The switch in the multi-operation branch has cases for Update, Delete, Execute and ChangePermission, then a default that makes no substitution. Update|Delete equals none of the four, so it lands in that default and Read has to be granted by itself. The single Read request has the same limit: its comment says that for a value not listed in its switch, only Read counts. A combined alternative is therefore silently dropped in both places, and the user is refused something the setting is meant to allow.

Take an alternative of Update|Delete, role A with only Update=1 and role B with only Delete=1, and a request for Read. The cached path builds Update|Delete, finds the whole alternative present, adds Read and answers true. The database path today looks for an entry with Read=1, finds none and answers false. If role B also has Execute=1 and the request is Read|Execute, the default query needs Max(Read) to reach 1, gets 0, and again answers false where the cached path answers true.

The smallest idea is to widen the single Read predicate further, adding a clause such as Update and Delete both being 1. That is wrong for the example above, because the predicate runs on one entry at a time and neither entry carries both flags. Joining them with an or is worse, since Update alone would then be enough. The grouped query already takes a separate maximum per flag, which is the union the cached path computes, so a combined alternative belongs there.

I therefore work out altCombined before the switch and put a when clause on the Read case, so that a Read request with a combined alternative goes to the default branch. A single-flag alternative, or none, keeps the plain existence query. That seems worth preserving, because it is the simpler query and probably the most frequent one, and nothing about it is wrong. The comment above the switch has to name this exception, since it currently says that every single-operation request runs an existence query.

In the default branch I give the alternative thresholds of its own, in the manner of the ones for the requested operations. altUpdate, altDelete, altChangePermission and altExecute take the value of read when the alternative includes the flag, and 0 otherwise. The Read clause then holds when Max(Read) reaches read, or when all four maxima reach their alternative thresholds. The clauses for the other requested operations stay beside it, so holding the alternative never excuses a missing Execute or Delete that was asked for explicitly.

With the first example, read is 1, altUpdate and altDelete are 1, and the other two are 0. Max(Read) is 0 and fails, but Max(Update) and Max(Delete) are both 1 and the remaining maxima are at least 0, so the answer becomes true. For Read|Execute, execute is also 1 and role B supplies it, so that is true as well. If only role A exists, Max(Delete) is 0 against a threshold of 1 and the answer remains false, as it should.

One query of this form also covers the four single-flag cases, so I would rather replace them than add a fifth near copy. With an alternative of Update, altUpdate equals read and the other three thresholds are 0. Those three comparisons ask nothing new, because the outer clauses already require the same maxima to reach at least 0. What is left is Max(Read) or Max(Update) reaching read, which is exactly what the Update case says now. The same argument holds for Delete, Execute and ChangePermission.

Not every value may take part. If the alternative were None, all four thresholds would be 0 and the substitute clause would be met by any entry, whereas the database path today makes no substitution for it. An alternative containing Create cannot be met, because no entry contributes that bit to actual, and ignoring the bit would loosen the rule. One containing Read can only be met when Read is already granted. altUsable rejects all of these, and they go to the query that holds each flag to its own threshold, which is the result they get at present.

A request that leaves Read out needs no special care. For Update|Execute, read is 0, so every alternative threshold is 0 too and the alternative has no influence on the outcome. The grouped comparisons use at least rather than exactly 1, as they already do for combined requests. The flag columns probably hold only 0 and 1, in which case a lone Read routed there is judged the same way as in the cached path.

For callers, the signature is untouched, and ExecuteSession, which derives from StorageSession, needs no change. The visible difference is confined to entities looked up in the database under a combined alternative: some requests that include Read go from false to true, in line with what cached entities already get. A deployment with a single-flag alternative sees no difference. The opening summary and the note on the cached rule both speak of the alternative as if it were one flag, so I make them say that all of its flags have to be granted.

Tests should run the same entries through both paths and compare the answers. The essential case is Update|Delete split over two roles, for Read alone and for Read|Execute, together with a variant where one half is missing and both paths refuse. Another should repeat Read|Delete under an alternative of Update, to pin the single-flag result. The last should use an alternative that includes Create and confirm that it grants nothing. Since the grouped condition is now a little deeper, these are best run against a real relational provider, to confirm that it translates.

@@ -4,8 +4,8 @@
  * request throws. Trivial cases return early: no operations requested, a super user, an entity
  * without row ACL, or the row's creator. When the envelope cache supports the entity, all of the
  * row's ACL entries are loaded once, cached, and their flags are combined in memory. Otherwise a
- * database query is built per request, and an optional alternative permission can count as Read in
- * both paths.
+ * database query is built per request. An optional alternative permission, made of one flag or
+ * several, can count as Read in both paths once all of its flags are granted.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -93,9 +93,9 @@
                 if (entry.Execute == 1) actual |= Operations.Execute;
             }
 
-            // When the alternative flag is granted, Read is granted too. For example, with the
-            // alternative set to Update and one entry having only Update=1, actual becomes
-            // Update|Read.
+            // When every flag of the alternative is granted, Read is granted too. The flags may
+            // come from different entries. For example, with the alternative set to Update|Delete,
+            // role A Update=1 and role B Delete=1, actual becomes Update|Delete|Read.
             if (_shouldCheckAltReadPermission && (actual & _useAlternativeReadPermission) == _useAlternativeReadPermission)
             {
                 actual |= Operations.Read;
@@ -108,11 +108,21 @@
         else
         {
             bool result;
+            // Only these flags can stand in for Read. An alternative with any other bit adds
+            // nothing: no entry grants Create, and Read would have to be granted already.
+            const Operations replaceable = Operations.Update | Operations.Delete
+                | Operations.ChangePermission | Operations.Execute;
+            var altUsable = _shouldCheckAltReadPermission
+                && _useAlternativeReadPermission != Operations.None
+                && (_useAlternativeReadPermission & ~replaceable) == Operations.None;
+            var altCombined = altUsable && _useAlternativeReadPermission
+                is not (Operations.Update or Operations.Delete or Operations.ChangePermission or Operations.Execute);
             // A request for exactly one operation runs a single existence query. Any combination
-            // of operations falls to the default case, which aggregates across entries.
+            // of operations falls to the default case, which aggregates across entries. So does
+            // Read with a combined alternative, whose flags may come from different entries.
             switch (operations)
             {
-                case Operations.Read:
+                case Operations.Read when !altCombined:
                     if (_shouldCheckAltReadPermission)
                     {
                         // The predicate starts as Read only and is widened with the configured
@@ -193,6 +203,11 @@
                     var delete = (operations & Operations.Delete) == Operations.Delete ? 1 : 0;
                     var changePermission = (operations & Operations.ChangePermission) == Operations.ChangePermission ? 1 : 0;
                     var execute = (operations & Operations.Execute) == Operations.Execute ? 1 : 0;
+                    // The alternative gets thresholds too. They are all 0 when Read is not requested.
+                    var altUpdate = (_useAlternativeReadPermission & Operations.Update) == Operations.Update ? read : 0;
+                    var altDelete = (_useAlternativeReadPermission & Operations.Delete) == Operations.Delete ? read : 0;
+                    var altChangePermission = (_useAlternativeReadPermission & Operations.ChangePermission) == Operations.ChangePermission ? read : 0;
+                    var altExecute = (_useAlternativeReadPermission & Operations.Execute) == Operations.Execute ? read : 0;
                     // Because RefId is already fixed to id, grouping yields at most one group.
                     // Taking Max of each flag in the group unions permissions across roles,
                     // matching the in-memory path. A row with no matching entries forms no group,
@@ -202,59 +217,22 @@
                         .Where(a => a.RefId == id
                                && _fixedRoles.Contains(a.Role))
                         .GroupBy(a => a.RefId, a => new { a.Read, a.Update, a.Delete, a.ChangePermission, a.Execute });
-                    if (_shouldCheckAltReadPermission)
-                    {
-                        switch (_useAlternativeReadPermission)
-                        {
-                            case Operations.Update:
-                                // The Read threshold is met by either the Read or the Update
-                                // maximum. For example, a request for Read|Delete with role A
-                                // Update=1 and role B Delete=1 passes: Max(Update)=1 ≥ 1 and
-                                // Max(Delete)=1 ≥ 1.
-                                result = await acls.Where(g => (g.Max(gg => gg.Read) >= read || g.Max(gg => gg.Update) >= read)
-                                    && g.Max(gg => gg.Update) >= update
-                                    && g.Max(gg => gg.Delete) >= delete
-                                    && g.Max(gg => gg.ChangePermission) >= changePermission
-                                    && g.Max(gg => gg.Execute) >= execute).AnyAsync();
-                                break;
-                            case Operations.Delete:
-                                // The same pattern applies here, with Delete allowed to stand in
-                                // for Read. A request that excludes Read has read=0, which leaves
-                                // that clause unconstrained for flag values of 0 or more.
-                                result = await acls.Where(g => (g.Max(gg => gg.Read) >= read || g.Max(gg => gg.Delete) >= read)
-                                    && g.Max(gg => gg.Update) >= update
-                                    && g.Max(gg => gg.Delete) >= delete
-                                    && g.Max(gg => gg.ChangePermission) >= changePermission
-                                    && g.Max(gg => gg.Execute) >= execute).AnyAsync();
-                                break;
-                            case Operations.Execute:
-                                result = await acls.Where(g => (g.Max(gg => gg.Read) >= read || g.Max(gg => gg.Execute) >= read)
-                                    && g.Max(gg => gg.Update) >= update
-                                    && g.Max(gg => gg.Delete) >= delete
-                                    && g.Max(gg => gg.ChangePermission) >= changePermission
-                                    && g.Max(gg => gg.Execute) >= execute).AnyAsync();
-                                break;
-                            case Operations.ChangePermission:
-                                result = await acls.Where(g => (g.Max(gg => gg.Read) >= read || g.Max(gg => gg.ChangePermission) >= read)
-                                    && g.Max(gg => gg.Update) >= update
-                                    && g.Max(gg => gg.Delete) >= delete
-                                    && g.Max(gg => gg.ChangePermission) >= changePermission
-                                    && g.Max(gg => gg.Execute) >= execute).AnyAsync();
-                                break;
-                            // For an alternative value not matched above, no substitution happens
-                            // and each flag must meet its own threshold.
-                            default:
-                                result = await acls.Where(g => g.Max(gg => gg.Read) >= read
-                                    && g.Max(gg => gg.Update) >= update
-                                    && g.Max(gg => gg.Delete) >= delete
-                                    && g.Max(gg => gg.ChangePermission) >= changePermission
-                                    && g.Max(gg => gg.Execute) >= execute).AnyAsync();
-                                break;
-                        }
+                    if (altUsable)
+                    {
+                        // The Read threshold is met by the Read maximum or by all flags of the
+                        // alternative together. For example, with the alternative Update, a
+                        // request for Read|Delete with role A Update=1 and role B Delete=1 passes.
+                        result = await acls.Where(g => (g.Max(gg => gg.Read) >= read
+                                || (g.Max(gg => gg.Update) >= altUpdate && g.Max(gg => gg.Delete) >= altDelete
+                                    && g.Max(gg => gg.ChangePermission) >= altChangePermission && g.Max(gg => gg.Execute) >= altExecute))
+                            && g.Max(gg => gg.Update) >= update
+                            && g.Max(gg => gg.Delete) >= delete
+                            && g.Max(gg => gg.ChangePermission) >= changePermission
+                            && g.Max(gg => gg.Execute) >= execute).AnyAsync();
                     }
                     else
                     {
-                        // Without the alternative setting, every requested flag must reach 1 in at
+                        // Without a usable alternative, every requested flag must reach 1 in at
                         // least one fixed-role entry. The flags may come from different entries,
                         // because each maximum is taken separately.
                         result = await acls.Where(g => g.Max(gg => gg.Read) >= read
